Whatever order the connect interactions have in the inspector, the object starts them in reverse. The last entry starts first and the first entry starts last. Designers who set up a sequence, such as grip first and then adjust the other hand, have to enter it backwards, and that is easy to get wrong. I want a per-builder option, settable in the inspector and from code, that starts the connect interactions in the order they are listed. When the option is off, behaviour must stay exactly as it is today, so existing objects keep working unchanged.

When the object connects, OnConnectEvent walks OnConnectStartList from first to last and pushes each entry onto _startStack. The doc comment on _startStack already says this is a stack, so connect interactions start in the reverse of their inspector order. It pops the most recently pushed entry first. The reversal is therefore built in, not a choice anyone makes, and today nothing lets a builder ask for the other order.

The cause is simply that a stack is used as a queue. I could switch _startStack to a Queue, but it also holds _baseInteraction, pushed at the end of LateStart. If the connect happens while the base interaction is still waiting, that entry sits underneath and the connect entries come out before it. Replacing the container would change that ordering too, and it would change today's reverse order for every object. I only want a new option, and the default must be exactly the present behaviour.

The smallest faithful way is to leave the container alone and change only how the connect list is pushed. If the list is pushed from its last entry to its first, the first inspector entry ends up on top and pops first. I am moving the pushing into one private method, QueueConnectInteractions, and OnConnectEvent calls it where the loop stood. When the option is clear, the method runs the same forward foreach as today. When it is set, it runs a backward for loop over the same array. The surrounding code is untouched: the OnConnectStopList pushes before it, _connectedComplited being set after it, and the HoldInteraction start.

The option is a serialized private bool, _startConnectInInspectorOrder, which defaults to false, placed next to _startStack with a short doc comment. Builders are also created at runtime through AddComponent, so the inspector alone is not enough. I am adding a public property, StartConnectInInspectorOrder, with a getter and a setter, next to TakingType, so code that builds these components can turn the option on. Existing callers neither read nor set it, so the two call sites that create and start builders compile and behave as before.

Here is an example with OnConnectStartList holding A, B and C, in that order. Today the pushes are A, B, C, so the stack pops C, then B, then A. With the option off, the new method does the same. With the option on, it pushes C, B, A, and the pops come out as A, B, C, which matches the inspector. Now say _baseInteraction is still pending underneath when the connect runs. In both modes it stays below and comes out after all three connect entries. The option only reorders the connect entries among themselves.

The doc comment on _startStack becomes incomplete once the reverse order is only the default, so I am rewording it to say "by default" and to point at the new field. The comment in OnConnectEvent still holds for the none case, because queueing still happens there and the hold start is unchanged. I am deliberately leaving OnConnectStopList as it is. Those entries go onto the human's own StopStack, and whether their order matters is probably decided by code on the human's side, which this option should not touch.

For edge cases, an empty OnConnectStartList gives no pushes in either branch, because the backward loop starts at index -1 and does not run. A single entry behaves the same in both modes. Null entries are pushed just as today, and I am not adding filtering, since that would change current behaviour. The list is read once per connect, and _connectedComplited still guards against a second queueing within one StartInteraction, so toggling the option between connects only affects later connects.

A test should build a builder with three connect interactions and run a connect in init mode, with the option both off and on. It should check the pop order of the start stack: C, B, A when the option is off and A, B, C when it is on. It should also check that a base interaction pushed before the connect still pops last in both cases.

@@ -35,11 +35,18 @@
 		private InteractionObject[] OnConnectStartList = new InteractionObject[0];
 
 		/// <summary>
-		/// Interactions waiting to start. It is a stack, so connect interactions start in the
-		/// reverse of their inspector order.
+		/// Interactions waiting to start. It is a stack, so by default connect interactions start
+		/// in the reverse of their inspector order; see _startConnectInInspectorOrder.
 		/// </summary>
 		private Stack<InteractionObject> _startStack = new Stack<InteractionObject>();
 
+		/// <summary>
+		/// When set, OnConnectStartList is queued so that its interactions start in inspector
+		/// order, first entry first. When clear, the last entry starts first.
+		/// </summary>
+		[SerializeField]
+		private bool _startConnectInInspectorOrder;
+
 		[SerializeField]
 		private TakingTypes _avalibleFromTakingType;
 
@@ -86,6 +93,18 @@
 			get
 			{
 				return this._takingType;
+			}
+		}
+
+		public bool StartConnectInInspectorOrder
+		{
+			get
+			{
+				return this._startConnectInInspectorOrder;
+			}
+			set
+			{
+				this._startConnectInInspectorOrder = value;
 			}
 		}
 
@@ -141,11 +160,7 @@
 				{
 					this._human.StopStack.Push(item);
 				}
-				InteractionObject[] onConnectStartList = this.OnConnectStartList;
-				foreach (InteractionObject item2 in onConnectStartList)
-				{
-					this._startStack.Push(item2);
-				}
+				this.QueueConnectInteractions();
 				this._connectedComplited = true;
 				// With none, the hold below and the two queues are the only effects.
 				new HoldInteraction(this._takingType, this._human, this._takebleObject, this._OnConnectHoldAnimation).Start();
@@ -223,5 +238,26 @@
 			}
 			this._startStack.Push(this._baseInteraction);
 		}
+
+		/// <summary>
+		/// Pushes OnConnectStartList onto the start stack. The stack pops the last push first, so
+		/// inspector order is kept by pushing the list from its end.
+		/// </summary>
+		private void QueueConnectInteractions()
+		{
+			InteractionObject[] onConnectStartList = this.OnConnectStartList;
+			if (this._startConnectInInspectorOrder)
+			{
+				for (int i = onConnectStartList.Length - 1; i >= 0; i--)
+				{
+					this._startStack.Push(onConnectStartList[i]);
+				}
+				return;
+			}
+			foreach (InteractionObject item in onConnectStartList)
+			{
+				this._startStack.Push(item);
+			}
+		}
 	}
 }
